Asking for the allowed operations of a single theme breaks with a KeyNotFoundException when the access rules yield no entry for that theme. It should report that nothing is allowed, so that callers get a usable answer instead of an unrelated lookup failure.

The single-theme GetAccessOperationsAsync wraps the theme in a one-element queryable, awaits the queryable overload and then indexes the resulting dictionary with the theme itself. The indexer assumes that an entry always exists, and the comment above it admits that dependency. Nothing there guarantees it: the dictionary is built from the base checker's rules, and a base that leaves out a theme the user has no rights to would be a reasonable design. Whether it does so today still has to be checked, but this method should not depend on the answer.

The failure also fits badly with the rest of the checker. The file header says that CheckAsync runs a theme through the query filter, so a theme the filter drops is an ordinary refusal there. Asking for the operations of such a theme should be just as ordinary. An empty sequence says this within the existing return type, and it grants nothing. Returning null would break callers that enumerate the result, and catching KeyNotFoundException could also hide a failure raised deeper in the call. TryGetValue separates the missing entry from everything else.

Take a theme for which the dictionary comes back empty. The present lookup throws KeyNotFoundException; with the new one the caller receives a sequence of zero operations. If the dictionary instead maps the theme to a sequence holding only Update, both versions hand back that same sequence. A null theme gains no new tolerance, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

The only difference a caller can notice is the empty result in place of the exception; code that catches KeyNotFoundException here would no longer see it, though relying on that seems unlikely. The header should state the rule, since it already describes how the checker's answers relate. A test should pin down two cases: a theme without an entry gives an empty, non-null sequence, and a theme with an entry gets its operations unchanged.

@@ -2,7 +2,8 @@
  * Controls access to themes by reusing the base checker's rules and then withdrawing Update and
  * Delete for default or system themes, both in per-theme operation lists and in query filters. The
  * single-theme CheckAsync runs the theme through the same query filter, so both paths give the
- * same answer.
+ * same answer. Asking for the operations of a single theme does not fail for lack of an entry: a
+ * theme that the rules leave out has no allowed operations.
  */
 #nullable enable
 
@@ -60,9 +61,14 @@
         var availableOperations =
             await GetAccessOperationsAsync(resource.ToArraySingleElement().AsQueryable(), userId, cToken);
 
-        // Indexes by the theme itself, so the result depends on the queryable overload returning
-        // an entry for it.
-        return availableOperations[resource];
+        // The queryable overload may return no entry for the theme, which means that no operation
+        // is allowed on it.
+        if (!availableOperations.TryGetValue(resource, out var allowedOperations))
+        {
+            return Enumerable.Empty<AllowOperationType>();
+        }
+
+        return allowedOperations;
     }
 
     public override async Task<Dictionary<Theme, IEnumerable<AllowOperationType>>> GetAccessOperationsAsync(
